Loading a prefab with an explicit scale and position does not work: the prefab loaders accept both values, but the instance always ends up at its parent's local origin with scale one. A screen that asks for an offset or a smaller size gets neither, with no sign that the request was dropped, and has to fix the transform itself in the callback. Every loader that takes a scale and a position should place the instance accordingly before its callback runs. Loads that give no placement must land exactly where they do today, and callbacks must receive the same arguments.

Three LoadPrefab overloads take a Vector3 scale and a Vector3 position: one whose callback receives a GameObject and an object array, one whose callback receives only the GameObject, and the generic one whose callback receives a component and the array. In all three, the body creates the instance, parents it, and then assigns Vector3.zero to localPosition and Vector3.one to localScale. Neither parameter is read anywhere in those bodies. The comment in the first one even says so: the values are zero and one whatever scale and position were passed.

That makes the signature a false promise. The compiler is satisfied, the load succeeds, the callback fires, and the only symptom is a window in the wrong place. A developer who meets this will probably suspect the prefab or the parent's anchor long before suspecting the loader. The workaround is to set the transform again inside the callback, which defeats the purpose of having the parameters.

A concrete case: a caller passes a valid parent, scale (0.5, 0.5, 0.5) and position (0, 120, 0). Under the present lines the instance reaches the callback with localPosition (0, 0, 0) and localScale (1, 1, 1). With the parameters applied it arrives with localPosition (0, 120, 0) and localScale (0.5, 0.5, 0.5), and the callback can measure or animate from there without correcting anything first.

The default case has to come out the same. The overload taking only a name and a callback forwards a null parent, Vector3.one and Vector3.zero, and so do the short GameObject and Transform forms with their own parent. Once the parameters count, those forwarded arguments produce the same zero and one that are hard-coded now. OfflineMsgManager, for instance, loads "OfflineMessageUI" with just a name and a callback, so its window still sits at the origin with scale one.

The smallest fix would be to replace the two constants in each of the three bodies. That works, but it leaves three copies of the same batch, create, parent and place sequence, and the copies have already drifted: one guards against a null parent and the other two assign it unconditionally. The same mistake was made three times because the code exists three times. I prefer to have one place that knows how an instance is put into the scene, and let each overload keep only what is particular to it, the shape of its callback.

I considered making the GameObject-callback overload that single place and having the other two call it. It has the right parameters, but every method here is called LoadPrefab, and a chain of calls that differ only in the delegate type is hard to follow. A private method with its own name, PlacePrefab, makes the direction plain: the overloads with a placement go to it, and it calls none of them. It also cannot take part in overload resolution for code outside the class.

I also thought about adding a form that takes a GameObject parent together with scale and position, since the GameObject overload offers no placement. That would be harmful: the name-and-callback form passes a literal null as the parent, and with both a Transform and a GameObject candidate of the same shape that call becomes ambiguous. A caller holding a GameObject can pass its transform to the existing overload, so a short comment there pointing the way is enough.

The order of operations matters. The instance has to be parented first and given its local values afterwards, because assigning the parent property in Unity preserves the world transform and rewrites the local one. If position were set before the parent, a parent at (100, 0, 0) with scale one and no rotation would turn a requested (0, 120, 0) into a local (-100, 120, 0). The present bodies already parent first, and the shared method keeps that sequence.

For a null parent I keep the guarded version: the parent is assigned only when it is not null. The two overloads that assign null unconditionally should see no difference, because an instance fresh from UIPrefabManager.share.Create is probably at the scene root already, which is also what the existing comment about a null parent assumes. With no parent, the local position is simply the world position, so a requested placement still makes sense.

The callbacks keep their contracts. The array form hands over the instance and the same array reference. The generic form calls GetComponent<T> on the instance root, so it still yields null when the root lacks T, and that remark moves next to the lambda that does it. A null callback is tolerated in all three today. The two adapting overloads keep their own check, and the shared method checks the delegate it receives, which covers the plain overload passing its callback straight through. In the generic form GetComponent<T> now runs after placement on a GameObject rather than a Transform, which finds the same component.

One consequence deserves attention. Scale comes before position, both are Vector3, and until now nothing would have revealed a caller that swapped them or passed something careless. Such a call starts to have an effect. A scale of Vector3.zero, for example, would make the window invisible where it currently shows at full size. That is inherent in honouring the arguments, but any caller of the long forms still has to be checked for values that were never meant seriously.

For the same reason the empty param tags on these overloads should say something. I fill in which argument becomes localScale and which becomes localPosition, in Chinese like the summaries around them. The short Transform overload documents a scale and a position it does not have, and those two tags should go, since they suggest exactly the confusion this work is meant to end. The comment that describes the constants becomes false and has to be replaced, and the class header can state the placement rule once.

I leave rotation alone. The present bodies do not touch it and no overload accepts one, so there is no broken promise to repair. The timing also stays as it is: a one-name array goes to LoadPrefabsAtOnce, and creation happens inside its completion handler. Scale and position are structs captured by the closure, so a caller that reuses its variables after the call cannot alter a load in progress.

A test should load a small prefab through each of the three long forms with a non-default scale and position, and assert both local values inside the callback, so that it also pins down that placement comes first. It should use a parent that is itself offset, to catch a reversed order. A second group should go through the short forms and expect zero and one, including a load with no parent. Finally, the generic form should be tried with a component the root lacks, expecting null together with an untouched array.

@@ -4,8 +4,9 @@
  * duration of NGUI tweens, with rotation reduced to a y angle. The schedule and rank helpers turn
  * server time and rank lists into a game stage, a countdown and the player's own entry. The prefab
  * and JSON loaders hand their results to callbacks once UIPrefabManager, Resources or an asset
- * bundle has supplied the data, and the class keeps no state of its own beyond the avatar name
- * table.
+ * bundle has supplied the data. Every prefab loader ends in PlacePrefab, which gives the instance
+ * the parent, local position and local scale that were asked for. The class keeps no state of its
+ * own beyond the avatar name table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -670,7 +671,8 @@
     /// <param name="name"></param>
     /// <param name="callback"></param>
     public static void LoadPrefab(string name, Action<GameObject> callback) {
-        // With no parent, the instance stays at the scene root.
+        // With no parent, the instance stays at the scene root, placed at the origin with scale
+        // one.
         LoadPrefab(name, null, Vector3.one, Vector3.zero, callback);
     }
     /// <summary>
@@ -680,6 +682,8 @@
     /// <param name="parent"></param>
     /// <param name="callback"></param>
     public static void LoadPrefab(string name, GameObject parent, Action<GameObject> callback) {
+        // The instance sits at the parent's local origin with scale one. For any other placement,
+        // pass parent.transform to the overload that takes a scale and a position.
         LoadPrefab(name, parent.transform, Vector3.one, Vector3.zero, callback);
     }
     /// <summary>
@@ -696,23 +700,15 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="parent"></param>
-    /// <param name="scale"></param>
-    /// <param name="position"></param>
-    /// <param name="callback"></param>
+    /// <param name="scale">实例的localScale</param>
+    /// <param name="position">实例的localPosition</param>
+    /// <param name="callback">实例放置完成后调用，可以为null</param>
+    /// <param name="array">原样传给callback的参数</param>
     public static void LoadPrefab(string name, Transform parent, Vector3 scale, Vector3 position, Action<GameObject, object[]> callback, object[] array) {
-        // The prefab is loaded as a one-name batch. When it is ready, an instance is created and
-        // parented, and its localPosition and localScale are set to zero and one whatever scale
-        // and position were passed.
-        string[] nameks = {
-            name
-        };
-        UIPrefabManager.share.LoadPrefabsAtOnce(nameks, (senderx3, ex3) => {
-            var go = UIPrefabManager.share.Create(name).transform;
-            go.parent = parent;
-            go.localPosition = Vector3.zero;
-            go.localScale = Vector3.one;
+        // The instance is already placed when callback runs, and array is handed on as it came.
+        PlacePrefab(name, parent, scale, position, (go) => {
             if (callback != null)
-                callback(go.gameObject, array);
+                callback(go, array);
         });
     }
     /// <summary>
@@ -720,8 +716,6 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="parent"></param>
-    /// <param name="scale"></param>
-    /// <param name="position"></param>
     /// <param name="callback"></param>
     public static void LoadPrefab(string name, Transform parent, Action<GameObject> callback) {
         LoadPrefab(name, parent, Vector3.one, Vector3.zero, callback);
@@ -731,63 +725,73 @@
     /// </summary>
     /// <param name="name"></param>
     /// <param name="parent"></param>
-    /// <param name="scale"></param>
-    /// <param name="position"></param>
+    /// <param name="scale">实例的localScale</param>
+    /// <param name="position">实例的localPosition</param>
+    /// <param name="callback">实例放置完成后调用，可以为null</param>
+    public static void LoadPrefab(string name, Transform parent, Vector3 scale, Vector3 position, Action<GameObject> callback) {
+        // The callback already has the shape PlacePrefab expects, so it is passed straight on.
+        PlacePrefab(name, parent, scale, position, callback);
+    }
+    /// <summary>
+    /// 创建预制件
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="parent"></param>
     /// <param name="callback"></param>
-    public static void LoadPrefab(string name, Transform parent, Vector3 scale, Vector3 position, Action<GameObject> callback) {
+    public static void LoadPrefab<T>(string name, GameObject parent, Action<T, object[]> callback, params object[] array) where T : Component {
+        LoadPrefab<T>(name, parent.transform, Vector3.one, Vector3.zero, callback, array);
+    }
+    /// <summary>
+    /// 创建预制件
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="parent"></param>
+    /// <param name="callback"></param>
+    public static void LoadPrefab<T>(string name, Transform parent, Action<T, object[]> callback, params object[] array) where T : Component {
+        LoadPrefab<T>(name, parent, Vector3.one, Vector3.zero, callback, array);
+    }
+    /// <summary>
+    /// 创建预制件
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="parent"></param>
+    /// <param name="scale">实例的localScale</param>
+    /// <param name="position">实例的localPosition</param>
+    /// <param name="callback">实例放置完成后调用，可以为null</param>
+    /// <param name="array">原样传给callback的参数</param>
+    public static void LoadPrefab<T>(string name, Transform parent, Vector3 scale, Vector3 position, Action<T, object[]> callback, object[] array) where T : Component {
+        PlacePrefab(name, parent, scale, position, (go) => {
+            // callback receives GetComponent<T> from the instance root, which is null when the
+            // root lacks T.
+            if (callback != null)
+                callback(go.GetComponent<T>(), array);
+        });
+    }
+    /// <summary>
+    /// 所有LoadPrefab重载的共同实现：加载预制件，创建实例并按参数放置
+    /// </summary>
+    /// <param name="name">预制件的名字</param>
+    /// <param name="parent">父节点，为null时实例留在场景根节点</param>
+    /// <param name="scale">实例的localScale</param>
+    /// <param name="position">实例的localPosition</param>
+    /// <param name="onPlaced">实例放置完成后调用，可以为null</param>
+    static void PlacePrefab(string name, Transform parent, Vector3 scale, Vector3 position, Action<GameObject> onPlaced) {
+        // The prefab is loaded as a one-name batch, and the instance is created only once that
+        // batch is ready.
         string[] nameks = {
             name
         };
         UIPrefabManager.share.LoadPrefabsAtOnce(nameks, (senderx, ex) => {
-            var go = UIPrefabManager.share.Create(name).transform;
+            Transform tf = UIPrefabManager.share.Create(name).transform;
             // A null parent leaves the instance at the scene root.
             if (parent != null)
-                go.parent = parent;
-            go.localPosition = Vector3.zero;
-            go.localScale = Vector3.one;
-            if (callback != null)
-                callback(go.gameObject);
-        });
-    }
-    /// <summary>
-    /// 创建预制件
-    /// </summary>
-    /// <param name="name"></param>
-    /// <param name="parent"></param>
-    /// <param name="callback"></param>
-    public static void LoadPrefab<T>(string name, GameObject parent, Action<T, object[]> callback, params object[] array) where T : Component {
-        LoadPrefab<T>(name, parent.transform, Vector3.one, Vector3.zero, callback, array);
-    }
-    /// <summary>
-    /// 创建预制件
-    /// </summary>
-    /// <param name="name"></param>
-    /// <param name="parent"></param>
-    /// <param name="callback"></param>
-    public static void LoadPrefab<T>(string name, Transform parent, Action<T, object[]> callback, params object[] array) where T : Component {
-        LoadPrefab<T>(name, parent, Vector3.one, Vector3.zero, callback, array);
-    }
-    /// <summary>
-    /// 创建预制件
-    /// </summary>
-    /// <param name="name"></param>
-    /// <param name="parent"></param>
-    /// <param name="scale"></param>
-    /// <param name="position"></param>
-    /// <param name="callback"></param>
-    public static void LoadPrefab<T>(string name, Transform parent, Vector3 scale, Vector3 position, Action<T, object[]> callback, object[] array) where T : Component {
-        string[] nameks = {
-            name
-        };
-        UIPrefabManager.share.LoadPrefabsAtOnce(nameks, (senderx3, ex3) => {
-            // callback receives GetComponent<T> from the instance root, which is null when the
-            // root lacks T.
-            var go = UIPrefabManager.share.Create(name).transform;
-            go.parent = parent;
-            go.localPosition = Vector3.zero;
-            go.localScale = Vector3.one;
-            if (callback != null)
-                callback(go.GetComponent<T>(), array);
+                tf.parent = parent;
+            // Assigning the parent keeps the world transform and rewrites the local one, so the
+            // local values are set afterwards.
+            tf.localPosition = position;
+            tf.localScale = scale;
+            if (onPlaced != null)
+                onPlaced(tf.gameObject);
         });
     }
     /// <summary>
